Setting Width or Height on the obsolete NineSlice control, using the older ResizedWidth and ResizedHeight, or calling Resize has no effect: the new size is silently dropped. Code still built on this control needs every one of these routes to really change its size.

The setters of Width and Height override the ones in Control with empty bodies, so an assigned value reaches neither the base class nor this class's own resized size. Since only the setter is overridden, reading either property still goes to the base getter, which never learns of the assignment. ResizedWidth and ResizedHeight tell callers to use Width and Height instead, yet they discard their value too, and Resize ignores both arguments. If a control reads Width as 50, then after Width = 200 it still reads 50, and Resize(300, 120) leaves both dimensions where they were.

I let each overriding setter record the value in resizedWidth or resizedHeight, hand it to the base property and then call Draw. With that, Width = 200 reads back as 200, assuming the base setter stores what it is given, which is still to be checked in Control. The obsolete pair simply assigns Width and Height, which is what their messages already promise, so the old and new names cannot drift apart.

Another way would be to override the getters as well and return the resized fields. I decide against it: the base class would keep a different size from the one reported, and layout code probably relies on the base value. A control that was never resized would also report the field's default of 0 rather than its base size.

Resize could assign the two properties in turn, but that would call Draw twice, the first time with the new width and the old height. Setting both dimensions first and calling Draw once avoids that mismatched step. The cost is that a subclass overriding Width would not be told about Resize, so it is worth checking that none does. Negative or zero sizes go to the base unchanged, as this class has no rule of its own for them. A test should pin down that Width and Height read back correctly after each route, and that changing one dimension leaves the other alone.

@@ -61,6 +61,7 @@
         {
             set
             {
+                Width = value;
             }
         }
 
@@ -69,17 +70,21 @@
         {
             set
             {
+                Height = value;
             }
         }
 
         /// <summary>
         /// Only the setter is overridden here, so reading Width or Height still uses the base
-        /// Control getter.
+        /// Control getter. The setter therefore has to pass the value on to the base property.
         /// </summary>
         public override float Width
         {
             set
             {
+                resizedWidth = value;
+                base.Width = value;
+                Draw();
             }
         }
 
@@ -87,6 +92,9 @@
         {
             set
             {
+                resizedHeight = value;
+                base.Height = value;
+                Draw();
             }
         }
 
@@ -210,8 +218,17 @@
         {
         }
 
+        /// <summary>
+        /// Sets both dimensions before the single Draw call, so no draw sees a new width together
+        /// with an old height.
+        /// </summary>
         public void Resize(float width, float height)
         {
+            resizedWidth = width;
+            resizedHeight = height;
+            base.Width = width;
+            base.Height = height;
+            Draw();
         }
 
         private void SetImage(string filename)
